PerSessionManagedService can publish a service type under only one contract. A service class that implements two contracts, such as a client one and an administrative one, needs a second managed service for the second contract, with its own host and addresses.

Let callers optionally name further contracts when they construct the service, whether they pass schemes or bindings. Every contract should then be reachable at each address of the service, and a contract named twice should count once. The service keeps being identified by its main contract, and existing constructor calls must behave as they do now.

Each constructor takes a single serviceContractType and stores it in m_serviceContractType. InitService then calls AddServiceEndpoint once for every entry in m_addressesAndBindings, always with that one type. The host therefore offers exactly one contract, whatever else the service type implements. A second contract on the same class can only be published through a second PerSessionManagedService, which means a second ServiceHost that has to be opened and restarted separately.

WCF itself does not impose this limit. One ServiceHost may have several endpoints for one service type, and endpoints with different contracts may share an address as long as they also share the same Binding instance. The loop already has the right pair at hand, because addressAndBinding.Address and addressAndBinding.Binding belong together. Adding one endpoint per contract inside that loop meets the requirement without any new address or port.

The caller needs a way to pass the extra types. I add an overload with a fourth argument, an IEnumerable<Type>, next to both the schemes constructor and the bindings constructor. An optional parameter on the existing constructors would be shorter, but it would change their compiled signatures and break assemblies that are not rebuilt. The three-argument constructors stay and forward to the new ones with Type.EmptyTypes. The group debugger code passes a service type, a contract type and a Binding array, and that call still binds to the same constructor as before. Overload resolution also stays clear with four arguments, since the third one is still a sequence of either strings or bindings.

I keep m_serviceContractType separate from the full list of contracts. ServiceTypeName returns m_serviceContractType.ToString(), and its comment says that NetworkServiceManager matches this name against port-change events and the Restart command. That name must be a single stable string, so it continues to come from the main contract. An additional contract's name is not something the manager can use to restart the service, and the comment should say so.

The full list is built with Union, starting from an array that holds only the main contract. This puts the main contract first and removes repeats, including the case where a caller also lists the main contract among the additional ones. Without that step, the same contract would be registered twice at one address, which is never useful. The list has to be assigned before CommonConstruct runs, like the two fields beside it, because the base class probably starts using the object from there.

Take a service type that implements IOrders and IOrderAdmin, with IOrders as the main contract and two address and binding entries. The present loop adds two endpoints, both for IOrders, and there is no argument through which IOrderAdmin could be given. With IOrderAdmin as the additional contract, the new loop adds four endpoints: IOrders and IOrderAdmin at the first address, then both again at the second. If the caller passes IOrderAdmin and IOrders as additional contracts, the list is still IOrders followed by IOrderAdmin, and the total is still four. With no additional contracts the list holds IOrders alone, and the result is the same two endpoints in the same order as now.

The optional endpoint behaviour has to reach the extra endpoints too. Today m_optionalEndpointBehavior, when it is set, is added to the endpoint of every address, so one behaviour instance already serves several endpoints. I keep that check next to the AddServiceEndpoint call, inside the loop over contracts, so that no contract misses the behaviour. The verbose trace about the address and binding stays outside the inner loop. It is still written once per address, with the same text as before.

Some inputs still fail, and I leave the failure to the libraries. If the service type does not implement an additional contract, AddServiceEndpoint throws, just as it does now for an unsuitable main contract. A null sequence makes Union throw ArgumentNullException in the constructor, and callers without extra contracts have the shorter overloads. Sessions are also worth keeping in mind: a client that opens one channel per contract gets a separate session for each, so state held in a per-session service object is not shared between the two contracts.

A test should count the endpoints on the host and check their contract, address and binding for zero, one and repeated additional contracts. It should do so through both the schemes and the bindings constructor. It should also check that ServiceTypeName is the main contract's name in every case, and that the optional behaviour is present on all endpoints. The host is a base class field, so the test probably needs a small subclass to read it. A final case should open the service and call an operation of each contract at the same address, since that confirms that sharing the Binding instance works in practice.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WCF ServiceHost built from a service type rather than an instance, so WCF creates the
  * service objects. InitService runs the base class's pre-init step and uses the addresses in
- * m_addressesAndBindings as base addresses. It then adds one endpoint per address and binding for
- * the contract type, attaches any optional endpoint behaviour, and runs the post-init step.
+ * m_addressesAndBindings as base addresses. For each address and binding it then adds one endpoint
+ * per contract type, attaches any optional endpoint behaviour, and runs the post-init step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     {
         private readonly Type m_serviceType;
         private readonly Type m_serviceContractType;
+        // Every contract to expose, without repeats: m_serviceContractType first, then any additional ones.
+        private readonly Type[] m_serviceContractTypes;
 
         /// <summary>
         /// The default schemes are net.tcp and net.pipe.
@@ -30,9 +32,22 @@
         public PerSessionManagedService(Type serviceType,
             Type serviceContractType,
             IEnumerable<string> schemes)
+            : this(serviceType, serviceContractType, schemes, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Also exposes each of additionalContractTypes at every address of the service. The service
+        /// type must implement them all. The service is still identified by serviceContractType.
+        /// </summary>
+        public PerSessionManagedService(Type serviceType,
+            Type serviceContractType,
+            IEnumerable<string> schemes,
+            IEnumerable<Type> additionalContractTypes)
         {
             m_serviceType = serviceType;
             m_serviceContractType = serviceContractType;
+            m_serviceContractTypes = new[] { serviceContractType }.Union(additionalContractTypes).ToArray();
             // Passes schemes or bindings to CommonConstruct with null for the other, and no
             // synchronization context.
             CommonConstruct(schemes, null, null);
@@ -42,9 +57,23 @@
             Type serviceType,
             Type serviceContractType,
             IEnumerable<Binding> bindings)
+            : this(serviceType, serviceContractType, bindings, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Also exposes each of additionalContractTypes at every address of the service. The service
+        /// type must implement them all. The service is still identified by serviceContractType.
+        /// </summary>
+        public PerSessionManagedService(
+            Type serviceType,
+            Type serviceContractType,
+            IEnumerable<Binding> bindings,
+            IEnumerable<Type> additionalContractTypes)
         {
             m_serviceType = serviceType;
             m_serviceContractType = serviceContractType;
+            m_serviceContractTypes = new[] { serviceContractType }.Union(additionalContractTypes).ToArray();
             CommonConstruct(null, bindings, null);
         }
 
@@ -64,14 +93,18 @@
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "  Adding endpoint address {0} binding {1}",
                                    addressAndBinding.Address, addressAndBinding.Binding);
-                // The endpoint is exposed under the contract type, not the implementation type.
-                var se = m_serviceHost.AddServiceEndpoint(m_serviceContractType,
+                // Endpoints are exposed under the contract types, not the implementation type.
+                // Endpoints that share an address must also share its binding instance.
+                foreach (Type contractType in m_serviceContractTypes)
+                {
+                    var se = m_serviceHost.AddServiceEndpoint(contractType,
                                                               addressAndBinding.Binding,
                                                               addressAndBinding.Address);
 
-                if (m_optionalEndpointBehavior != null)
-                {
-                    se.Behaviors.Add(m_optionalEndpointBehavior);
+                    if (m_optionalEndpointBehavior != null)
+                    {
+                        se.Behaviors.Add(m_optionalEndpointBehavior);
+                    }
                 }
             }
 
@@ -79,7 +112,8 @@
         } // InitService
 
         /// <summary>
-        /// The contract type's full name is what NetworkServiceManager matches against port-change
+        /// The main contract type's full name, never that of an additional contract, is what
+        /// NetworkServiceManager matches against port-change
         /// events and the Restart command.
         /// </summary>
         public override string ServiceTypeName => m_serviceContractType.ToString();
